Spawning or appending through this particle amount wrapper from a thread other than the sync thread gives no reliable way to learn how many particles that one call added. The caller has to restart the added amount, do the addition and read the amount back as three separate crossings, and other work on the sync thread can run in between and distort the figure. Spawn, AppendNum and Append should each be able to also hand back the added amount for that call alone, accepting that the counter restarts. The existing calls must behave as they do today.

The wrapper treats every public member as its own trip. When InvokeRequired is true, a call such as AppendNum hands a private delegate to Invoke and unboxes what comes back; otherwise it calls the matching _Impl method directly. That is right for a single call, but it means nothing ties one call to the next. ResetAddedAmount is one trip, the addition is another, and reading AddedAmount is a third.

Those three members clearly belong together. AddedAmount is documented as read fresh each time, and ResetAddedAmount exists to restart it, so the natural question for a caller is how much a particular addition contributed. Answering it today takes the sequence of reset, add, read. From a foreign thread the sync thread is free between each of those steps, and anything else queued there can touch the same channel before the caller gets back in.

Take a caller that resets, then calls AppendNum(100), then reads AddedAmount, while some other work on the sync thread appends 20 between the second and third trips. Assuming the wrapped channel adds each append to its counter, the caller reads 120 although its own call contributed 100. If the interloper resets the counter instead, the caller reads 0. Both answers look perfectly plausible, which makes this worse than an outright failure.

A lock inside the wrapper does not help. The interfering code runs on the sync thread and may well hold the wrapped object directly, or a different wrapper around it, so it never takes my lock. The only thing that really orders this work is the sync thread itself, which means the three steps have to happen inside one Invoke.

I could expose a general way to run an arbitrary delegate on the sync thread, but that pushes the reset and read order back onto every caller and says nothing about counting. The need here is narrow: three adding operations and one counter. I prefer an overload of Spawn, AppendNum and Append with an extra out argument that receives the count. The bool result keeps its meaning, and the existing signatures stay exactly as they are, so present calls still bind to them.

The awkward part is getting two values back across Invoke. An out parameter on the delegate depends on the ISynchronizeInvoke implementation writing back into the very argument array I pass, and I do not want to rely on that for every sync object. The delegate's return value is the path this class already uses for results. So the private delegate returns a small struct, CountedResult, holding the bool and the count; the public overload unboxes it and assigns the out argument on the caller's own side.

Each counted _Impl method then calls ResetAddedAmount_ImplIParticleChannelAmountW, the ordinary _Impl method of the operation, and finally AddedAmount_ImplIParticleChannelAmountW. Going through the existing methods matters for Spawn and Append, because those are where the table or object is unwrapped through Implementation and where null is passed on as null. The counted overloads inherit that handling instead of holding a second copy of it. It also keeps the header's statement true that only the _Impl methods touch Impl.

The same AppendNum(100) example under the new overload runs reset, append and read in one delegate. Work that is merely queued on the sync thread waits until the delegate returns, so under the same assumption about the counter the out argument is 100 and the result is true. The later append of 20 still happens, and a plain read of AddedAmount afterwards shows 120, which is correct for that question. If the wrapped channel itself pumps messages or calls other code during the append, that could still add to the count; I cannot rule it out from this class, but the gaps between trips are gone.

A refused addition needs a defined answer too. Suppose the counter stands at 40 and the wrapped AppendNum returns false without adding anything. The overload returns false and the count is whatever the channel reports after the restart, presumably 0. I read the counter regardless of the bool rather than forcing a zero, because if an operation adds some particles and then reports failure, the caller should see that figure. It also avoids the wrapper inventing a value.

The restart is a real side effect, so it has to be written down. In that last example the 40 is gone, even though the addition failed. Working out a difference between two readings would leave the counter alone, but it assumes the wrapped channel never restarts the counter itself during an addition, and I have no basis for that here. Restarting follows exactly the sequence a caller writes by hand today, and anyone accumulating over several calls can stay with the plain members. I say this in the summaries and point to the new overloads from the comment on AddedAmount.

If the addition throws, nothing special happens. The exception leaves through Invoke or the direct call just as it does for the plain members, the out argument is not assigned, and the counter has already been restarted. I am not adding a catch to put the old value back, since the members used here offer only a reset and a read, with no way to set the counter.

These overloads sit on the wrapper class and not on IIParticleChannelAmountW, which belongs to the Autodesk.Max library. Code that only holds the interface therefore has to use the wrapper type to reach them. That is acceptable, because the problem arises from the marshalling this class does, and a caller that crosses threads through it has constructed the wrapper somewhere.

A test wants a fake channel that records its calls and a fake sync object whose InvokeRequired can be switched. With it on, one counted call should cause exactly one Invoke, with the channel seeing reset, addition, read in that order. With it off, the same order should appear with no Invoke at all. I would also pin down a refused addition returning false with the channel's own count, a null table and a null object reaching the channel as null, and the plain overloads never resetting the counter.

@@ -7,6 +7,10 @@
  * calls that method directly. Only the *_Impl methods touch Impl. They unwrap wrapper arguments
  * through Implementation and pass a null argument on as null. A returned IIObject is wrapped again
  * with the same sync object, so calls made on it are also marshalled.
+ *
+ * Spawn, AppendNum and Append also have an overload that reports the amount added by that call.
+ * It restarts the added-amount counter, runs the operation and reads the counter in a single trip
+ * to the sync thread, so work queued there by others cannot slip in between the three steps.
  */
 using System;
 
@@ -23,6 +27,20 @@
     internal new IIParticleChannelAmountW Impl{get{return (IIParticleChannelAmountW)Implementation;}}
 
     public RIParticleChannelAmountW(IIParticleChannelAmountW impl, System.ComponentModel.ISynchronizeInvoke sync):base(impl,sync){
+    }
+
+    /// <summary>
+    /// What a counted operation brings back from the sync thread. Both values travel in the
+    /// delegate's return value, so no sync object has to write back into the argument array.
+    /// </summary>
+    private struct CountedResult {
+      public readonly bool Done;
+      public readonly int Added;
+
+      public CountedResult(bool done,int added) {
+        Done=done;
+        Added=added;
+      }
     }
 
     public void ZeroCount() {
@@ -91,6 +109,24 @@
       // The spawn table is unwrapped the same way as the bit arrays before Impl sees it.
       return Impl.Spawn(spawnTable!=null?(ITab<int>)spawnTable.Implementation:null);
     }
+    /// <summary>
+    /// Spawns like the overload without a count and also reports the amount added by this call.
+    /// The added-amount counter is restarted first, even if the spawn is then refused.
+    /// </summary>
+    /// <param name="added">AddedAmount as it stands right after the spawn.</param>
+    public bool Spawn(ITab<int> spawnTable,out int added) {
+      CountedResult _result = (InvokeRequired?(CountedResult)Invoke(new SpawnCountedHandler(SpawnCounted_ImplIParticleChannelAmountW),new object[]{spawnTable}):SpawnCounted_ImplIParticleChannelAmountW(spawnTable));
+      added=_result.Added;
+      return _result.Done;
+    }
+    private delegate CountedResult SpawnCountedHandler(ITab<int> spawnTable);
+
+    private CountedResult SpawnCounted_ImplIParticleChannelAmountW(ITab<int> spawnTable) {
+      // The plain *_Impl method does the work, so the table is unwrapped in one place only.
+      ResetAddedAmount_ImplIParticleChannelAmountW();
+      bool done=Spawn_ImplIParticleChannelAmountW(spawnTable);
+      return new CountedResult(done,AddedAmount_ImplIParticleChannelAmountW());
+    }
     public bool AppendNum(int num) {
       if(InvokeRequired) return (bool)Invoke(new AppendNumHandler(AppendNum_ImplIParticleChannelAmountW),new object[]{num});
       return AppendNum_ImplIParticleChannelAmountW(num);
@@ -99,6 +135,23 @@
 
     private bool AppendNum_ImplIParticleChannelAmountW(int num) {
       return Impl.AppendNum(num);
+    }
+    /// <summary>
+    /// Appends like the overload without a count and also reports the amount added by this call.
+    /// The added-amount counter is restarted first, even if the append is then refused.
+    /// </summary>
+    /// <param name="added">AddedAmount as it stands right after the append.</param>
+    public bool AppendNum(int num,out int added) {
+      CountedResult _result = (InvokeRequired?(CountedResult)Invoke(new AppendNumCountedHandler(AppendNumCounted_ImplIParticleChannelAmountW),new object[]{num}):AppendNumCounted_ImplIParticleChannelAmountW(num));
+      added=_result.Added;
+      return _result.Done;
+    }
+    private delegate CountedResult AppendNumCountedHandler(int num);
+
+    private CountedResult AppendNumCounted_ImplIParticleChannelAmountW(int num) {
+      ResetAddedAmount_ImplIParticleChannelAmountW();
+      bool done=AppendNum_ImplIParticleChannelAmountW(num);
+      return new CountedResult(done,AddedAmount_ImplIParticleChannelAmountW());
     }
     public bool Append(IIObject obj) {
       if(InvokeRequired) return (bool)Invoke(new AppendHandler(Append_ImplIParticleChannelAmountW),new object[]{obj});
@@ -111,6 +164,24 @@
       // passed on as null.
       return Impl.Append(obj!=null?(IIObject)obj.Implementation:null);
     }
+    /// <summary>
+    /// Appends the object like the overload without a count and also reports the amount added by
+    /// this call. The added-amount counter is restarted first, even if the append is then refused.
+    /// </summary>
+    /// <param name="added">AddedAmount as it stands right after the append.</param>
+    public bool Append(IIObject obj,out int added) {
+      CountedResult _result = (InvokeRequired?(CountedResult)Invoke(new AppendCountedHandler(AppendCounted_ImplIParticleChannelAmountW),new object[]{obj}):AppendCounted_ImplIParticleChannelAmountW(obj));
+      added=_result.Added;
+      return _result.Done;
+    }
+    private delegate CountedResult AppendCountedHandler(IIObject obj);
+
+    private CountedResult AppendCounted_ImplIParticleChannelAmountW(IIObject obj) {
+      // As with the counted spawn, the plain *_Impl method unwraps the argument.
+      ResetAddedAmount_ImplIParticleChannelAmountW();
+      bool done=Append_ImplIParticleChannelAmountW(obj);
+      return new CountedResult(done,AddedAmount_ImplIParticleChannelAmountW());
+    }
     public void ResetAddedAmount() {
       if (InvokeRequired) {  Invoke(new ResetAddedAmountHandler(ResetAddedAmount_ImplIParticleChannelAmountW),new object[]{});  return;} 
       ResetAddedAmount_ImplIParticleChannelAmountW();
@@ -122,7 +193,9 @@
     }
     /// <summary>
     /// AddedAmount is read-only here. Each read crosses to the sync thread when required, so the
-    /// value is read fresh each time rather than cached.
+    /// value is read fresh each time rather than cached. Other work on that thread may have changed
+    /// it since the caller's last operation; to get the amount of a single spawn or append, use the
+    /// overloads of Spawn, AppendNum and Append that report it.
     /// </summary>
     public int AddedAmount {
       get {
